The cusp aspect list shows every aspect the synastry calculation finds between the chart's points and its house cusps. Nothing caps how wide an orb may be, so the nearest aspects can sit among many loose ones. The page setup should be able to give a maximum orb in degrees. Wider aspects are then left out and the rest keep their nearest-first order. With no limit set, the list must look exactly as it does today. Clicking a row must still open that row's aspect, even when some aspects above it were left out.

Today `dataItemsForPageCharts` asks `CalculatedSynastryGrid.calculateAspects` for aspects between the source chart and a chart built from the twelve cusps. It passes a fixed `999.9f` and sorts the longitude grid with `AspectSort_ByOrb`. It then makes one row per sorted index. A row is skipped only when the aspect is not found, or when a point or aspect definition is missing. The page owner has no way to say how close an aspect must be before it is listed.

A limit also affects clicks, and that needs care. `dataWasClickedForColumnIndex` treats `itemIndex` directly as an index into the sorted grid and checks it against `numAspectsOfLongitude`. That only holds while displayed rows and sorted indexes line up one to one. The loop's `continue` statements already break that when a row is skipped. An orb limit would break it on every page that uses the limit. So the feature has to carry its own mapping from displayed row to sorted aspect index.

I plan to add a nullable `maximumOrbDegs` property, where null means no limit. I also add a private `_rowAspectIndexes` list. The data method clears that list on entry, so the early return for a missing chart also leaves clicks with nothing to open rather than stale grid entries. Each row that is actually built records its `rowIndex` before its items are created. The click handler bounds-checks `itemIndex` against the list's count and reads the sorted index from the list. It then still checks that index against `numAspectsOfLongitude` before calling `foundSortedAspectOfLongitudeForIndex`. I rewrite the comment beside `sortIntoOrder`, which says clicks use the same sorted order, to describe the mapping.

The code itself suggests another route: replace the `999.9f` argument with the limit. I avoid that. What that parameter means belongs to `CalculatedSynastryGrid`. It is probably an orb limit or factor, but it may act on aspect definitions rather than plain degrees, and changing it could alter which aspects the grid builds at all. Filtering on `Math.Abs(found.orbDegs)` compares against the same value the orb column already stores as `rawValue`. So the limit means exactly the number a user sees, and the calculation is untouched.

The test is a strict `>`, so an aspect whose absolute orb equals the limit is still listed. I use `continue` rather than `break`. The sort probably orders by absolute orb, but the row loop should not depend on that. A negative limit hides every row. That is a caller mistake and does no harm: the list is empty and clicks return early. Because the comparison uses `HasValue`, a null limit skips the check entirely. The `rawValue = rowIndex` items in columns 1 and 3 keep holding the sorted grid index, as they do now.

An example: suppose the sorted grid holds three found aspects with orbs of 0.5, 2.0 and 7.5 degrees. Today, and with the property left null, all three rows appear, and clicking row 2 opens sorted index 2. With `maximumOrbDegs` set to 5, only the 0.5 and 2.0 rows appear. `_rowAspectIndexes` holds 0 and 1. Clicking either opens the matching aspect, and an `itemIndex` of 2 returns at the new count check.

A second example shows the mapping at work. Suppose sorted index 0 is skipped because its source point cannot be found, and indexes 1 and 2 become displayed rows 0 and 1. Today, clicking displayed row 0 looks up sorted index 0. That finds no point, so nothing opens, and row 1 opens the aspect shown on row 0. With the mapping, displayed row 0 opens sorted index 1 and row 1 opens sorted index 2. This happens whether or not any limit is set.

A test should pin down four things. With no limit, the rows match today's output. With a limit, orbs above it are dropped and an orb exactly at it is kept. A click on each displayed row yields the title for that row's point pair, including when an earlier sorted entry was dropped. Clearing at entry makes a refresh with no page charts produce an empty list and ignore clicks. The property is a plain public setter, so the existing `ConfigureList` setup in `AGPage` keeps working unchanged and can set the limit there if it wants one.

@@ -24,6 +24,14 @@
     private TAspectInfoGridSynastry _aspectInfoGrid;
     private CalculatedChart _extraBodiesChart;
     private CalculatedChart _sourceChart;
+    // Sorted aspect index of the aspect shown on each displayed row, in row order.
+    private readonly List<int> _rowAspectIndexes = new();
+
+    /// <summary>
+    /// Largest absolute orb, in degrees, an aspect may have to be listed. An aspect whose orb equals
+    /// the limit is still listed. Null lists every aspect the calculation finds.
+    /// </summary>
+    public double? maximumOrbDegs { get; set; }
 
     public AGPageObjectListHouseAspects()
     {
@@ -41,6 +49,8 @@
 
     protected override IList<IList<AGPageObjectDataItem>> dataItemsForPageCharts(IList<CalculatedChart> pageCharts)
     {
+        _rowAspectIndexes.Clear();
+
         // Uses the first chartIndexesToUse entry, clamped into range. With no page charts,
         // sourceChart is null and the list is empty.
         var chartIndex = chartIndexesToUse.Count > 0
@@ -72,7 +82,8 @@
             false);
 
         _aspectInfoGrid = calcs.aspectInfoGridLongitude;
-        // Rows follow this orb order, and clicks look up itemIndex in the same sorted order.
+        // Rows follow this orb order. Rows may be skipped, so each displayed row records the
+        // sorted index of its aspect and clicks look itemIndex up through that record.
         _aspectInfoGrid?.sortIntoOrder(AspectSortOrder.AspectSort_ByOrb);
 
         var rows = new List<IList<AGPageObjectDataItem>>();
@@ -91,6 +102,11 @@
             if (firstPoint == null || secondPoint == null || found.aspectDefn == null)
                 continue;
 
+            // An orb limit hides aspects wider than it. The rest keep their orb order.
+            if (maximumOrbDegs.HasValue && Math.Abs(found.orbDegs) > maximumOrbDegs.Value)
+                continue;
+
+            _rowAspectIndexes.Add(rowIndex);
             var rowItems = new List<AGPageObjectDataItem>();
             foreach (var column in columns)
             {
@@ -151,12 +167,17 @@
             _sourceChart?.chartPoints == null ||
             _extraBodiesChart?.chartPoints == null ||
             itemIndex < 0 ||
-            itemIndex >= _aspectInfoGrid.numAspectsOfLongitude)
+            itemIndex >= _rowAspectIndexes.Count)
         {
             return;
         }
 
-        var foundAspect = _aspectInfoGrid.foundSortedAspectOfLongitudeForIndex(itemIndex);
+        // itemIndex counts displayed rows. The record gives the aspect's sorted index.
+        var aspectIndex = _rowAspectIndexes[itemIndex];
+        if (aspectIndex >= _aspectInfoGrid.numAspectsOfLongitude)
+            return;
+
+        var foundAspect = _aspectInfoGrid.foundSortedAspectOfLongitudeForIndex(aspectIndex);
         if (!foundAspect.anAspectWasFound || foundAspect.aspectDefn == null)
             return;
 
